The ini helpers fail badly when asked to store something the file format cannot hold. A key containing "=", a name with leading or trailing spaces, or a value containing a line break gets written anyway. This leaves a file that reads back wrong or grows duplicate entries on every save. Reading with such a name silently returns "". When the file cannot be read or written, the I/O error does not say which ini file was involved. These cases should fail at once with a clear message that names the key, section or file. Callers that pass valid names must keep getting the same results.

Both public methods work on plain text lines. `FindEntry` trims each line. It treats a line that starts with "[" and ends with "]" as a section header and compares the trimmed inner text with `section`. Inside the right section it splits other lines at the first "=" and compares the trimmed left part with `key`. `WriteIniEntry` then writes `key + "=" + value` back verbatim. The writer never checks that what it writes can be found again by the reader. That is the root of the problem.

Take `WriteIniEntry(ini, "B", "a=b", "3")`. The line "a=b=3" is stored under [B]. Reading or writing key "a=b" afterwards compares "a" with "a=b" and never matches. Reads return "" and every write inserts yet another line. A section or key with surrounding white space behaves the same way, because the file side is trimmed and the argument is not. "WINDENT " never matches "[WINDENT]". A value such as "x\nk=9" is worse. The entry is written as the line "k=x", followed by a separate line "k=9". That quietly plants an extra key. Reading "k" afterwards gives "x", and the file no longer holds what the caller asked for. On the read side, a malformed name simply yields "". That looks exactly like a missing entry and hides the mistake.

I want one name check shared by both methods. A section or key name must be non-empty, must not start or end with white space, and must not contain a CR or LF. A key must also not contain "=" or start with "[". The second rule exists because a line like "[k=v]" would be parsed as a section header once the value ends in "]". Breaking the rules throws ArgumentException, with the parameter name and a message that quotes the offending name. `WriteIniEntry` also rejects a value containing a line break. A null value keeps producing "key=" as it does today, so the settings code that maps null to "" sees no difference. I keep the line-break characters in a static field so the name check and the value check share them.

I considered escaping or stripping the bad characters instead of throwing. The format has no escape syntax, and stripping would silently store something other than what was asked. Throwing is the honest choice. It also applies equally well to reads, where a malformed name can never match. The names used across the program, such as WINDENT, STATIONINFO, PREFERENCES, DbPrefix or userid, all pass the check, so existing callers are unaffected.

The second gap is context on I/O failures. `File.ReadAllLines` and `File.WriteAllLines` can throw IOException or UnauthorizedAccessException. Those messages do not always say which ini file was involved, and this program juggles several: the station ini, windent.ini and the user ini. I wrap those calls. The rethrown exception carries a message like "Could not write ini file '<path>': <original message>", and the original is kept as the inner exception.

I deliberately preserve the exception kind. FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException are rebuilt as the same type, and FileNotFoundException keeps the file name. Any other IOException becomes a plain IOException. A caller catching IOException or one of those subtypes still catches it. A rarer subtype such as PathTooLongException arrives as IOException, which is still caught by the usual handlers.

The existing not-found check in `ReadIniEntry` keeps its type and file name. Its message changes from "Ini file not found." to one that includes the path. The name checks run before the existence check. So a malformed name together with a missing file now gives ArgumentException rather than FileNotFoundException. That is the more useful error, because fixing the file would not help. The doc comments of both public methods need a sentence about the new ArgumentException. The read comment also needs to say that the not-found message names the path.

Tests should pin down several behaviours. Writing key "a=b", key " k", section "B " or a value with "\n" throws ArgumentException and leaves the file untouched. Reading with such names throws too. Valid calls, including the case-insensitive lookups, still read and write as before. A missing file still gives FileNotFoundException, now with the path in its message. A null value still writes "key=". Making the target file read-only, or pointing the write at a missing directory, should surface the matching exception type with the path in the message.

Edge cases remain. A section name containing "]" or "[" round-trips correctly under the current parser, so I do not forbid it. Only trimming and line breaks break sections. The empty key is worth noting too. Today `FindEntry` requires "=" at a position above 0, so an empty key never matches and every write appends "=value". The non-empty rule now stops that as well.

@@ -10,17 +10,34 @@
     /// </summary>
     public static class INIFunctions
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Returns the value of the key in the section, or "" when either is missing. A missing
-        /// file throws FileNotFoundException.
+        /// file throws FileNotFoundException naming the path; a section or key name that cannot
+        /// occur in an ini file throws ArgumentException.
         /// </summary>
         public static string ReadIniEntry(string iniPath, string section, string key)
         {
+            CheckName(section, "section", false);
+            CheckName(key, "key", true);
             if (!File.Exists(iniPath))
             {
-                throw new FileNotFoundException("Ini file not found.", iniPath);
+                throw new FileNotFoundException("Ini file not found: " + iniPath, iniPath);
             }
-            string[] lines = File.ReadAllLines(iniPath);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(iniPath);
+            }
+            catch (IOException ex)
+            {
+                throw WithPath(ex, "read", iniPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WithPath(ex, "read", iniPath);
+            }
             int end;
             int i = FindEntry(lines, section, key, out end);
             return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
@@ -28,10 +45,29 @@
 
         /// <summary>
         /// Sets the key in the section to value. The file and the section are created when missing.
+        /// Names that cannot be stored and found again, and values with line breaks, throw ArgumentException.
         /// </summary>
         public static void WriteIniEntry(string iniPath, string section, string key, string value)
         {
-            List<string> lines = new List<string>(File.Exists(iniPath) ? File.ReadAllLines(iniPath) : new string[0]);
+            CheckName(section, "section", false);
+            CheckName(key, "key", true);
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("Value for ini key '" + key + "' must not contain line breaks.", "value");
+            }
+            List<string> lines;
+            try
+            {
+                lines = new List<string>(File.Exists(iniPath) ? File.ReadAllLines(iniPath) : new string[0]);
+            }
+            catch (IOException ex)
+            {
+                throw WithPath(ex, "read", iniPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WithPath(ex, "read", iniPath);
+            }
             int end;
             int i = FindEntry(lines, section, key, out end);
             string entry = key + "=" + value;
@@ -48,7 +84,18 @@
                 lines.Add("[" + section + "]");
                 lines.Add(entry);
             }
-            File.WriteAllLines(iniPath, lines.ToArray());
+            try
+            {
+                File.WriteAllLines(iniPath, lines.ToArray());
+            }
+            catch (IOException ex)
+            {
+                throw WithPath(ex, "write", iniPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WithPath(ex, "write", iniPath);
+            }
         }
 
         /// <summary>
@@ -78,5 +125,42 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when name cannot be stored and found again as a section or key.
+        /// </summary>
+        private static void CheckName(string name, string paramName, bool isKey)
+        {
+            string what = isKey ? "Ini key" : "Ini section";
+            if (string.IsNullOrEmpty(name) || name.Trim() != name || name.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException(what + " name '" + name + "' must be non-empty, without surrounding white space or line breaks.", paramName);
+            }
+            if (isKey && (name.IndexOf('=') >= 0 || name.StartsWith("[")))
+            {
+                throw new ArgumentException(what + " name '" + name + "' must not contain '=' or start with '['.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an I/O failure on iniPath in an exception of the same kind whose message names the file.
+        /// </summary>
+        private static Exception WithPath(Exception ex, string action, string iniPath)
+        {
+            string message = "Could not " + action + " ini file '" + iniPath + "': " + ex.Message;
+            if (ex is FileNotFoundException)
+            {
+                return new FileNotFoundException(message, iniPath, ex);
+            }
+            if (ex is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, ex);
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, ex);
+            }
+            return new IOException(message, ex);
+        }
     }
 }
